The map page can only ever show one hard-coded sample address. Whatever the user is working on, "Locate me!" resolves the same street, city and country. Even then the map is drawn on the Map tab while the user usually stays on the Day tab, so nothing visible seems to happen.

The map page should let the signed-in user enter a street, postal code, city and country code and show the map for that address. It should start with today's sample values, reject incomplete input with a clear message, and bring the map into view when locating from the menu.

Today DoLocateMe builds an Address object from literals: AddressLine "Sample Street 1", PrimaryCity and Subdivision "Sampleton", PostalCode "12345", CountryRegion "DE". It resolves that address with GetAddress and puts the result of GetMap into pctrBxMapPicture. A comment in the method says plainly that the map always shows this one fixed address. The Map tab page holds nothing but the picture box, sized to cover the whole page at 240 by 225, so the user has nowhere to say what to look up. The feature is a fixed demo rather than something a person tracking appointments can use.

The second, smaller weakness is in mnItmLocate_Click. It calls DoLocateMe and nothing else. The Day tab is first in tbContrMainForm and selected at start, so a user who picks "Locate me!" from the menu is usually looking at the appointment list. The map is drawn on a page they cannot see, and only the wait cursor hints that anything ran.

I want the address to come from input fields on the Map page. I will add four text boxes in a compact block at the top of the page: street on its own full-width row, then postal code, city and a narrow two-character country box on a second row. A "Show" button goes on a third row. The picture box moves down to start at y 74 and shrinks to 240 by 151, so the three rows fit in the 225 pixels of the page. DoLocateMe already sizes its request from pctrBxMapPicture.Width and Height, so the smaller picture box automatically gives a matching map and nothing else in the request needs touching.

I considered a separate address dialog, like the logon and appointment forms. That would mean a new form class, and the Map page would still be an empty picture box until the dialog is filled in. Editing in place keeps the input next to its result and matches how the Day page puts the date picker directly above the list it controls. It also needs nothing from outside this form.

The text boxes start filled with exactly the literals DoLocateMe uses now. That matters for compatibility. A user who signs in and picks "Locate me!" without typing anything gets the same Address as before: "Sample Street 1", "Sampleton", "Sampleton", "12345", "DE". The existing behaviour becomes the default, and the only difference is that the user can now change it.

The Subdivision property needs a decision, because there is no obvious field for it on a small screen. The present code fills it with the same value as PrimaryCity. I will keep that pairing and set Subdivision from the city box too, rather than leave it empty and risk the resolver treating a missing subdivision differently from today. The comment that calls the address fixed becomes false, so I replace it with one that explains where the values come from and why the city is used twice.

DoLocateMe also needs validation. An empty street or city would send a half-empty address to the resolver and, at best, come back as an exception that the catch block shows with whatever message the service produces. I check before the try block, before the wait cursor is set, so a rejection never flickers the cursor. The checks are that street and city are not empty after trimming, and that the country code is exactly two characters. The existing comment ties the two-letter form to the data source, so I state it in the message too. The country value is upper-cased, so "de" becomes "DE". Postal code may stay empty, because an address can often be resolved without one. A rejected input returns early and leaves the current map image alone. The previous-image disposal only runs when a new image has actually been made.

For example, with street "Hauptstrasse 5", postal code "10115", city "Berlin" and country "de", the new code resolves AddressLine "Hauptstrasse 5", PostalCode "10115", PrimaryCity and Subdivision "Berlin", and CountryRegion "DE". Today the same click still resolves "Sample Street 1" in "Sampleton". With the city box cleared, the new code shows "Please enter a street and a city!" and makes no call to GetAddress. With country "DEU" it shows the two-letter message instead.

The new controls have to follow the online/offline rule the form already keeps. SetWidgetsOnline and SetWidgetsOffline carry a comment saying that the two lists must be kept in step, and that the controls start out disabled in InitializeComponent. So the four text boxes and the button are created with Enabled set to false, enabled in SetWidgetsOnline next to pctrBxMapPicture, and disabled again in SetWidgetsOffline. "Locate me!" is only enabled while signed in, and typing an address while signed out would lead nowhere, so sharing the rule is right. I widen the existing comment about the map picture so it covers the address inputs as well.

For triggering, the button calls DoLocateMe through a click handler. Pressing Enter in any of the four boxes does the same through one shared KeyPress handler, which checks for character 13 and sets Handled so the box does not beep or keep the return. That is the natural way to submit a short form on a device with a soft keyboard. mnItmLocate_Click now sets tbContrMainForm.SelectedIndex to 1 before locating. The Map page is the second page added to the tab control, so the user sees the map being produced. The button and the Enter key are only reachable from the Map page already, so their handlers do not switch tabs.

DoLocateMe stays public with the same signature, and no caller elsewhere in the program depends on the fixed address. The logon form only calls Login. The appointment form and the tests use AddAppointment, ChangeAppointment, DeleteAppointment, GetAllAppointmentUsers and DoShowAppointments, none of which change. The Day page layout, the toolbar, the status bar and all model calls stay as they are. The doc comment on DoLocateMe changes from "Locating routine" to a description of what it now resolves.

Several edge cases remain. Text with surrounding spaces is trimmed before use, so " Berlin " resolves as "Berlin". The country box has MaxLength 2, so normal typing cannot exceed it. The length check still covers a pasted or empty value. If the resolver throws for an address that passes validation, the existing catch shows the message and the finally resets the cursor, exactly as now. Signing out while the Map page is open disables the inputs and keeps the last image, which matches how the picture box behaved before.

A test should pin down several things. A new form has the address inputs disabled, and after Login they are enabled, while after a logout they are disabled again. With the default values, DoLocateMe builds the same address as before. An empty city or a three-letter country code leads to the validation path without calling the resolver and without replacing pctrBxMapPicture.Image. A lower-case country code is sent upper-cased. Network access makes the resolver itself hard to exercise in a unit test, so the validation and enablement checks are the most valuable ones to automate.

@@ -43,6 +43,11 @@
         private System.Windows.Forms.MenuItem mnItmLocate;
         private System.Windows.Forms.MenuItem menuItem5;
         private System.Windows.Forms.PictureBox pctrBxMapPicture;
+        private System.Windows.Forms.TextBox txtBxMapStreet;
+        private System.Windows.Forms.TextBox txtBxMapPostalCode;
+        private System.Windows.Forms.TextBox txtBxMapCity;
+        private System.Windows.Forms.TextBox txtBxMapCountry;
+        private System.Windows.Forms.Button btnMapShow;
 
         // Local model
         private MainModel mMainModel;
@@ -93,6 +98,11 @@
             this.dtTmPickr = new System.Windows.Forms.DateTimePicker();
             this.tbPgMapView = new System.Windows.Forms.TabPage();
             this.pctrBxMapPicture = new System.Windows.Forms.PictureBox();
+            this.txtBxMapStreet = new System.Windows.Forms.TextBox();
+            this.txtBxMapPostalCode = new System.Windows.Forms.TextBox();
+            this.txtBxMapCity = new System.Windows.Forms.TextBox();
+            this.txtBxMapCountry = new System.Windows.Forms.TextBox();
+            this.btnMapShow = new System.Windows.Forms.Button();
             this.tlBrMainForm = new System.Windows.Forms.ToolBar();
             this.tlBrBtnExit = new System.Windows.Forms.ToolBarButton();
             this.stsBarMainForm = new System.Windows.Forms.StatusBar();
@@ -240,6 +250,11 @@
             // 
             // tbPgMapView
             // 
+            this.tbPgMapView.Controls.Add(this.btnMapShow);
+            this.tbPgMapView.Controls.Add(this.txtBxMapCountry);
+            this.tbPgMapView.Controls.Add(this.txtBxMapCity);
+            this.tbPgMapView.Controls.Add(this.txtBxMapPostalCode);
+            this.tbPgMapView.Controls.Add(this.txtBxMapStreet);
             this.tbPgMapView.Controls.Add(this.pctrBxMapPicture);
             this.tbPgMapView.Location = new System.Drawing.Point(0, 0);
             this.tbPgMapView.Name = "tbPgMapView";
@@ -248,9 +263,60 @@
             // 
             // pctrBxMapPicture
             // 
-            this.pctrBxMapPicture.Location = new System.Drawing.Point(0, 0);
+            this.pctrBxMapPicture.Location = new System.Drawing.Point(0, 74);
             this.pctrBxMapPicture.Name = "pctrBxMapPicture";
-            this.pctrBxMapPicture.Size = new System.Drawing.Size(240, 225);
+            this.pctrBxMapPicture.Size = new System.Drawing.Size(240, 151);
+            // 
+            // txtBxMapStreet
+            // 
+            this.txtBxMapStreet.Enabled = false;
+            this.txtBxMapStreet.Location = new System.Drawing.Point(3, 3);
+            this.txtBxMapStreet.Name = "txtBxMapStreet";
+            this.txtBxMapStreet.Size = new System.Drawing.Size(234, 21);
+            this.txtBxMapStreet.TabIndex = 0;
+            this.txtBxMapStreet.Text = "Sample Street 1";
+            this.txtBxMapStreet.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBxMap_KeyPress);
+            // 
+            // txtBxMapPostalCode
+            // 
+            this.txtBxMapPostalCode.Enabled = false;
+            this.txtBxMapPostalCode.Location = new System.Drawing.Point(3, 27);
+            this.txtBxMapPostalCode.Name = "txtBxMapPostalCode";
+            this.txtBxMapPostalCode.Size = new System.Drawing.Size(56, 21);
+            this.txtBxMapPostalCode.TabIndex = 1;
+            this.txtBxMapPostalCode.Text = "12345";
+            this.txtBxMapPostalCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBxMap_KeyPress);
+            // 
+            // txtBxMapCity
+            // 
+            this.txtBxMapCity.Enabled = false;
+            this.txtBxMapCity.Location = new System.Drawing.Point(62, 27);
+            this.txtBxMapCity.Name = "txtBxMapCity";
+            this.txtBxMapCity.Size = new System.Drawing.Size(136, 21);
+            this.txtBxMapCity.TabIndex = 2;
+            this.txtBxMapCity.Text = "Sampleton";
+            this.txtBxMapCity.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBxMap_KeyPress);
+            // 
+            // txtBxMapCountry
+            // 
+            this.txtBxMapCountry.Enabled = false;
+            this.txtBxMapCountry.Location = new System.Drawing.Point(201, 27);
+            this.txtBxMapCountry.MaxLength = 2;
+            this.txtBxMapCountry.Name = "txtBxMapCountry";
+            this.txtBxMapCountry.Size = new System.Drawing.Size(36, 21);
+            this.txtBxMapCountry.TabIndex = 3;
+            this.txtBxMapCountry.Text = "DE";
+            this.txtBxMapCountry.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBxMap_KeyPress);
+            // 
+            // btnMapShow
+            // 
+            this.btnMapShow.Enabled = false;
+            this.btnMapShow.Location = new System.Drawing.Point(3, 51);
+            this.btnMapShow.Name = "btnMapShow";
+            this.btnMapShow.Size = new System.Drawing.Size(72, 20);
+            this.btnMapShow.TabIndex = 4;
+            this.btnMapShow.Text = "Show";
+            this.btnMapShow.Click += new System.EventHandler(this.btnMapShow_Click);
             // 
             // tlBrMainForm
             // 
@@ -312,9 +378,14 @@
             mnuItmSync.Enabled = true;
             mnItmLogout.Enabled = true;
             mnItmLocate.Enabled = true;
-            // The map picture is enabled along with the other online widgets, and
-            // SetWidgetsOffline disables it again.
+            // The map picture and the address inputs above it are enabled along with the other
+            // online widgets, and SetWidgetsOffline disables them again.
             pctrBxMapPicture.Enabled = true;
+            txtBxMapStreet.Enabled = true;
+            txtBxMapPostalCode.Enabled = true;
+            txtBxMapCity.Enabled = true;
+            txtBxMapCountry.Enabled = true;
+            btnMapShow.Enabled = true;
             // Login is disabled while signed in, so a second LogonForm cannot start another
             // session.
             mnItmLogin.Enabled = false;
@@ -336,6 +407,11 @@
             mnItmLogout.Enabled = false;
             mnItmLocate.Enabled = false;
             pctrBxMapPicture.Enabled = false;
+            txtBxMapStreet.Enabled = false;
+            txtBxMapPostalCode.Enabled = false;
+            txtBxMapCity.Enabled = false;
+            txtBxMapCountry.Enabled = false;
+            btnMapShow.Enabled = false;
             mnItmLogin.Enabled = true;
 
             // Clear items
@@ -683,10 +759,30 @@
         }
 
         /// <summary>
-        /// Locating routine
+        /// Locating routine: resolves the address entered on the map page and shows its map
         /// </summary>
         public void DoLocateMe()
         {
+            // Read the address inputs; surrounding blanks are ignored
+            string lStreet = txtBxMapStreet.Text.Trim();
+            string lPostalCode = txtBxMapPostalCode.Text.Trim();
+            string lCity = txtBxMapCity.Text.Trim();
+            string lCountry = txtBxMapCountry.Text.Trim().ToUpper();
+
+            // Street and city are needed to resolve an address; the postal code may stay empty
+            if( lStreet.Length == 0 || lCity.Length == 0 )
+            {
+                MessageBox.Show( "Please enter a street and a city!", "Notification", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1 );
+                return;
+            }
+
+            // The data source expects a two-letter country code
+            if( lCountry.Length != 2 )
+            {
+                MessageBox.Show( "Please enter a two-letter country code!", "Notification", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1 );
+                return;
+            }
+
             try
             {
                 // Show waiting icon
@@ -700,14 +796,15 @@
                 
                 // Read address
                 Address location = new Address();
-                // The map always shows this one fixed address, not the device's position.
-                location.AddressLine = "Sample Street 1";
-                location.PrimaryCity = "Sampleton";
-                location.Subdivision = "Sampleton";
-                location.PostalCode = "12345";
+                // The map shows the address entered on the map page, not the device's position.
+                location.AddressLine = lStreet;
+                location.PrimaryCity = lCity;
+                // The city also serves as subdivision, as there is no separate input for it.
+                location.Subdivision = lCity;
+                location.PostalCode = lPostalCode;
                 // This is a two-letter country code, matching the MapPoint.EU data source named
-                // above.
-                location.CountryRegion = "DE";
+                // above; it was checked before the wait cursor was shown.
+                location.CountryRegion = lCountry;
 
                 // Perform resolve
                 FindResults results = null;
@@ -833,7 +930,33 @@
         /// <param name="e"></param>
         private void mnItmLocate_Click( object sender, System.EventArgs e )
         {
+            // Bring the map page (second tab) into view, so the result is visible
+            tbContrMainForm.SelectedIndex = 1;
             DoLocateMe();
+        }
+
+        /// <summary>
+        /// Handler for the show button on the map page
+        /// </summary>
+        /// <param name="sender">Button</param>
+        /// <param name="e">Not used</param>
+        private void btnMapShow_Click( object sender, System.EventArgs e )
+        {
+            DoLocateMe();
+        }
+
+        /// <summary>
+        /// Handler for the address inputs on the map page; the Enter key shows the map
+        /// </summary>
+        /// <param name="sender">Text box</param>
+        /// <param name="e">Pressed key</param>
+        private void txtBxMap_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
+        {
+            if( e.KeyChar == (char)13 )
+            {
+                e.Handled = true;
+                DoLocateMe();
+            }
         }
         
         /// <summary>
